The unlock dialog gives no sign that Caps Lock is on. A user who types the master password with Caps Lock on gets "wrong password", sees the box cleared, and may fail again. The dialog should show a visible hint while Caps Lock is on.

The dialog has a masked password box with PasswordChar set to '*', so the user cannot see what they typed. The only feedback is the red Message line, which the caller sets after a failed login while also clearing Password. Nothing tells the user why the password failed. Caps Lock is the most common cause, and the typed text is hidden, so it is easy to miss.

I want a separate small label rather than reusing labelMessage. The caller writes labelMessage through Message after a failure. If the Caps Lock hint shared that label, one text would overwrite the other. There is free room left of the buttons, which start at x 201 on the row at y 95, so I place the hint at (20, 99). I build it in the constructor right after InitializeComponent, together with its event hooks, so the designer-style method stays as it is.

The label's visibility comes from the inherited static IsKeyLocked(Keys.CapsLock). I call it unqualified on purpose: inside namespace VelmeTro.UI, the name Control would probably resolve to the VelmeTro.Control namespace rather than the WinForms class. One private method, UpdateCapsLockWarning, refreshes the hint. I call it at three moments:
- when the password box gets focus, which covers the first show;
- on every KeyUp in the box, so pressing Caps Lock itself toggles the hint at once;
- whenever the form is activated.

The Activated hook matters because the caller reuses the same dialog after a failure. On that second showing focus may come back to the Unlock button rather than the box, and the user may have switched Caps Lock in another window.

Examples: with Caps Lock off, the dialog opens with no hint, as it does today. With Caps Lock on, "Caps Lock is on." appears in orange beside the buttons as soon as the form is activated. Pressing Caps Lock inside the box hides it again on key release. The public members (Password, Message, the text setters and Exit) are unchanged, so the caller keeps working as it does. A test should open the form with Caps Lock on and off and check the hint's visibility. It should also check that setting Message leaves the hint untouched.

@@ -21,12 +21,26 @@
         private Label labelMessage;
         private Button buttonUnlock;
         private Button buttonExit;
+        private Label labelCapsLock;
 
         public UnLockDlg()
         {
             // Unlike the other dialogs, no start position is set here, so the CenterParent from
             // InitializeComponent applies.
             this.InitializeComponent();
+            // The Caps Lock hint sits left of the buttons, apart from the Message line, so an
+            // error text and the hint never overwrite each other.
+            this.labelCapsLock = new Label();
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.DarkOrange;
+            this.labelCapsLock.Location = new Point(20, 99);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock is on.";
+            this.labelCapsLock.Visible = false;
+            this.Controls.Add(this.labelCapsLock);
+            this.Activated += (sender, e) => this.UpdateCapsLockWarning();
+            this.textBoxPassword.Enter += (sender, e) => this.UpdateCapsLockWarning();
+            this.textBoxPassword.KeyUp += (sender, e) => this.UpdateCapsLockWarning();
         }
 
         public string DialogTitle
@@ -56,6 +70,14 @@
         public string Message
         {
             set { labelMessage.Text = value; }
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint while Caps Lock is on, since the typed password is masked.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
